Finishing the setup wizard with the portal section ticked stores whatever is in the portal fields and switches the portal on. That includes an empty or blank address, text that is not a web address at all, an address with a scheme other than http or https, an empty user name, and values with stray spaces around them. The user gets a portal that cannot work, with no hint why. The wizard should refuse to finish in these cases. It should say which field is wrong, put the cursor there and save nothing until the input is usable.

The finish handler, Button_Click, saves several sections in turn and then commits the configuration transaction opened in the constructor. The portal section is saved only when `skipOneXCES` is false and `IsACESChecked` is true. In that case it sets `UserEnableOneXPortal` to true and copies `TextBoxUrl.Text`, `TextBoxUsername.Text` and `TextBoxPassword.Password` into `WindowLaunchPad.SparkConfig` exactly as typed. Nothing looks at the values first. A ticked box with an empty address therefore produces an enabled portal pointing nowhere, and the commit and `UserConfigManager.Save()` make that permanent.

The gap sits at the point where the wizard turns user input into stored configuration. The wizard is the only place those three fields are filled in during first setup, so this is where bad input has to be caught. Later code that reads `OneXPortalURL` probably assumes it holds a usable address, and the wizard gives it no such guarantee today.

I want Button_Click to check the portal fields before it writes anything, and only when the portal section would actually be saved. That means the same condition the save block already uses: not skipped and explicitly ticked. If the check fails, the handler returns at once. No section is saved, nothing is committed, nothing is written to user config, the launch pad is not touched, and the window stays open.

Running the check first matters because the handler is not atomic today. `SaveTelephonySettings`, the IM, directory, preferences and desktop integration saves all run before the portal block. If I validated inside the portal block and bailed out there, half the sections would already be written. Validating at the top keeps a rejected finish a clean no-op, and the user can simply press finish again after fixing the field. The comment saying telephony settings are saved "on every finish" is no longer accurate, so it should say they are saved on every finish that gets past the portal check.

For the checks themselves I trim surrounding white space from both the address and the user name. A blank address is rejected. After that I require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test is needed because some strings that are not web addresses still parse as absolute URIs. A bare name followed by a colon and digits parses with that name as its scheme, and a rooted path can come out as a file URI. A blank user name is rejected last. I leave the password alone. An empty password may be legitimate for some portal setups, and the box is a `PasswordBox` whose content I would rather not second-guess.

What gets stored is the trimmed text, not `portalUri.AbsoluteUri`. The URI class would normalise the string, for example by appending a trailing slash or lower-casing the host. That would change the stored format for addresses that work perfectly well today. Trimming only drops characters that can never be meaningful at either end of an address or a user name, so any value that was valid before is still stored unchanged.

I put the reading and checking into one private helper that returns a bool and hands back the trimmed address and user name through out parameters. Button_Click then passes those values straight into the existing portal save block instead of reading the text boxes a second time. That guarantees the saved values are exactly the ones that were checked. A second small helper shows the message box with the window as owner and the window `Title` as caption, then focuses the offending text box and selects its content so the user can type over it. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, `TextBox` comes from `System.Windows.Controls`, and `Uri` and `String` come from `System`. All three namespaces are already imported, so no new using line is needed.

I considered reporting every problem at once instead of stopping at the first. With only two fields, and focus moving to the one at fault, one message at a time is clearer. The address is checked before the user name because it appears first in the section. I also considered disabling the finish button while the fields are invalid. That would need bindings or handlers wired up in XAML, and it would split the rule between markup and code. A check at the moment of finishing keeps it in one place.

The branch that sets `RunOneXCESWizard` to false when `IsACESChecked == false` is unaffected. Validation only runs when the box is true, so an unticked box never reaches the new check. A null checkbox value skips both the check and the save, the same as today. `ButtonLaunch_Click` and `ButtonClose_Click` do not save the portal section, so they need nothing.

One interaction worth thinking through: if validation fails and the user then closes the wizard through the close button, `Window_Unloaded` still commits the transaction and saves. That is fine. The rejected finish never assigned anything to `SparkConfig`, so the commit carries only what other paths have written, exactly as a plain close does today.

Take a user who ticks the portal box and leaves the address field holding three spaces. Today the handler saves telephony and any other ticked sections, sets `UserEnableOneXPortal` to true and `OneXPortalURL` to three spaces, commits, saves, and closes. With the change, the trimmed address is empty, a warning asks for the portal address, focus lands in the address box, and the handler returns before `SaveTelephonySettings` runs. Nothing is committed and the window stays up.

Take instead an address typed with an ftp scheme and a user name with a trailing space. Today both are stored verbatim and the portal is enabled. With the change, the address parses as absolute, but its scheme is neither http nor https, so the user is told the address must start with one of those and the cursor returns to the address box. Once the address is corrected, the user name is stored without the trailing space.

A test should pin down four things. First, a ticked, not-skipped portal section with a blank address, a non-absolute address, an absolute address with a non-http scheme, or a blank user name leaves `SparkConfig` and user config untouched and keeps the window open. Second, a valid http or https address with surrounding spaces is stored trimmed and otherwise byte for byte as typed. Third, when the portal box is unticked or the section is skipped, the portal fields are never inspected and finishing proceeds as before. Fourth, the header comment of the class should say that finishing with the portal section ticked now checks those fields first.

@@ -2,7 +2,9 @@
  * Runs the setup wizard as a single window whose view model holds per-section skip flags and
  * checkbox states. The constructor opens a transaction on the shared launch pad configuration. The
  * finish handlers and the unload handler write the chosen sections, commit that transaction and
- * save the user configuration. Closing without finishing either returns to the login window or
+ * save the user configuration. Finishing with the portal section ticked first checks the portal
+ * address and user name; when either is unusable the user is told which field is wrong, focus
+ * moves there, and nothing is saved or committed. Closing without finishing either returns to the login window or
  * turns the wizard off for later starts. The static instance is cleared when the window closes, so
  * the next Create builds a fresh window.
  */
@@ -85,10 +87,22 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The portal fields are checked before anything is written, so a rejected finish
+            // leaves every section unsaved and the wizard open for the user to correct them.
+            string portalUrl = null;
+            string portalUserName = null;
+            if (!viewModel.skipOneXCES && (viewModel.IsACESChecked == true))
+            {
+                if (!TryReadPortalSettings(out portalUrl, out portalUserName))
+                {
+                    return;
+                }
+            }
+
             Configuration config = Configuration.Instance;
 
-            // Telephony settings are saved on every finish, with the password read straight from
-            // the box and passed in.
+            // Telephony settings are saved on every finish that passes the portal check, with the
+            // password read straight from the box and passed in.
             viewModel.SaveTelephonySettings(SettingsTelephony.TextBoxPassword.Password);
 
             // Each optional section is saved only when the view model does not skip it and its
@@ -117,8 +131,9 @@
             if (!viewModel.skipOneXCES && (viewModel.IsACESChecked == true))
             {
                 WindowLaunchPad.SparkConfig.UserEnableOneXPortal = true;
-                WindowLaunchPad.SparkConfig.OneXPortalURL = TextBoxUrl.Text;
-                WindowLaunchPad.SparkConfig.OneXPortalUserName = TextBoxUsername.Text;
+                // Store the trimmed values that were checked above rather than re-reading the boxes.
+                WindowLaunchPad.SparkConfig.OneXPortalURL = portalUrl;
+                WindowLaunchPad.SparkConfig.OneXPortalUserName = portalUserName;
                 WindowLaunchPad.SparkConfig.OneXPortalPassword = TextBoxPassword.Password;
             }
 
@@ -151,6 +166,59 @@
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Reads the portal address and user name from the wizard and checks that they can be
+        /// stored. Surrounding white space is dropped from both. Returns false, after telling the
+        /// user what is wrong and moving focus to the field, when the address is empty, is not an
+        /// absolute http or https address, or the user name is empty.
+        /// </summary>
+        private bool TryReadPortalSettings(out string url, out string userName)
+        {
+            url = (TextBoxUrl.Text ?? String.Empty).Trim();
+            userName = (TextBoxUsername.Text ?? String.Empty).Trim();
+
+            if (url.Length == 0)
+            {
+                ShowPortalInputProblem(TextBoxUrl, "Please enter the portal address.");
+                return false;
+            }
+
+            Uri portalUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out portalUri))
+            {
+                ShowPortalInputProblem(TextBoxUrl,
+                    "The portal address is not valid. Enter a full address that starts with http:// or https://.");
+                return false;
+            }
+
+            // Some text that is not a web address still parses as an absolute address with
+            // another scheme, so the scheme is checked on its own.
+            if (portalUri.Scheme != Uri.UriSchemeHttp && portalUri.Scheme != Uri.UriSchemeHttps)
+            {
+                ShowPortalInputProblem(TextBoxUrl, "The portal address must start with http:// or https://.");
+                return false;
+            }
+
+            if (userName.Length == 0)
+            {
+                ShowPortalInputProblem(TextBoxUsername, "Please enter the portal user name.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user about an unusable portal field and puts the cursor back in it with its
+        /// content selected, ready to be typed over.
+        /// </summary>
+        private void ShowPortalInputProblem(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
        
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
